When a stored parked-sale label design is printed, its barcode is always refitted to a 0.25 mm module and centred in its box. The design cannot influence either. On a roomy label, someone who wants thicker bars for a weak scanner, or bars flush with one edge of the box, has no way to ask for it.

Let a barcode element carry two optional properties: `targetModuleMm`, the module width to aim for, and `barcodeAlign`, one of `left`, `center` or `right`. Bars must still use whole printer dots and never grow past what fits. Designs without these properties must print exactly as today.

The refit in `Adjust` takes two decisions for the designer. It computes the preferred module size from the constant `TargetModuleMm`, which is 0.25 mm, and it places the result with `x+(width-barcodeWidth)/2f`, which is always the middle of the box. Besides its type and its encoded modules, the only things it reads from the element here are its position and its width. Making the box wider therefore does not make the bars thicker once the 0.25 mm target is reached. It only adds white space on both sides.

The fixed target is a sensible default, but it is a poor ceiling. At 203 dpi a dot is about 0.125 mm, so the target rounds to 2 dots, even where `maximum` says that 3 or 4 dots per module would fit. `Math.Min(preferred,maximum)` then throws that room away. The cap itself is right and should stay. What is missing is a way for the design to raise or lower the preferred side of that comparison.

I could drop the target and always use `maximum`, so that bars fill the box. That would change every stored design whose barcode box fits more dots per module than the target asks for, and it would make bar thickness jump with the length of the code. I could also honour a `moduleWidthDots` value found in the design, but the comment after the refit says that property is rewritten by the refit, so it is an output here. It also counts in dots, so the same design would give different bar widths on printers of different resolution. A width in millimetres suits a design whose geometry is already in millimetres.

For placement, the obvious name is `align`, as text elements commonly have. I avoid it on purpose. A stored barcode element may already carry an `align` that has no effect on this refit, and giving it meaning now would silently move barcodes on labels already in use. A separate name, `barcodeAlign`, takes effect only where somebody has written it deliberately. `targetModuleMm` follows the name of the constant it overrides.

Reading the width goes through the existing `Number` helper, which returns 0 for a missing or non-numeric property. Zero is meaningless as a module width, so anything not above zero can fall back to the standard 0.25 mm. That covers absent, negative and mistyped values with one test. Positive values are held between 0.1 and 1 mm. The upper bound also keeps the conversion to `int` safe, because an absurdly large number divided by the dot size could otherwise leave the integer range. The lower bound matters mainly at high resolutions, where a tiny request could otherwise reach bars too thin to scan.

Alignment needs a string, so I add a small `Text` helper in the same shape as `Number`, giving null when the property is not a JSON string. `BarcodeShift` then maps `left` to no shift, `right` to the whole slack, and everything else to half the slack. An unknown word therefore centres the bars instead of failing. A mistyped alignment should not stop a till from printing a parked sale.

One case deserves separate treatment. When even one dot per module is too wide for the box, the slack is negative. Today the overflow is spread over both sides, since half of a negative number moves `x` to the left. If `right` were applied literally, the whole overflow would go off the left side, and `left` would push all of it to the right. Neither is what the designer means, so with no positive slack the shift stays at half, whatever the alignment says.

Take a box at `x` 6 with width 46, 203 dpi, no offsets and a code of 90 modules. Under the present lines `preferred` is 2 and `maximum` is floor(46 / 11.26) = 4, so 2 dots are used. The barcode is about 22.52 mm wide and `x` becomes about 17.74 before snapping. No property in the design can change that short of altering the box itself. Under the new lines a design with neither property follows the same arithmetic and gives the same values.

With `targetModuleMm` at 0.375 in that box, 0.375 divided by the dot rounds to 3, which is under the cap of 4. The barcode becomes about 33.78 mm wide with about 12.22 mm of slack. Centred, `x` is about 12.11; with `right` it is about 18.22, so the bars end at 52, the right edge of the box; with `left` it stays at 6. The 200-module example in the comment shows the cap: the same 0.375 request prefers 3 dots, `maximum` is still 1, and the width remains 25.02 mm.

The snapping call stays around the final position, so a left- or right-aligned barcode can sit a fraction of a dot off the exact box edge, just as a centred one can sit off the exact middle. The offsets are already in `x` before the refit, so they move the aligned barcode together with its box. I also correct the comment that calls 0.25 mm the only target and says how far `x` moves, since both statements now hold only for the defaults, and I describe the two properties on `Build`, where somebody working with stored designs is likely to look.

`SystemDesignJson` keeps its content. It feeds the system template catalogue, and adding properties that merely repeat the defaults would change that text for no gain. Two things outside this code still have to be checked: that whatever validates designs on saving accepts extra element properties, and whether the label preview runs this refit. The preview calls `Fields` and `Sample` directly, so it probably resolves designs by its own path and may not show the new placement.

A test should pin the default first: a design with neither property must give the same `x`, `width` and `moduleWidthDots` as before. After that it should cover a larger target that fits, one stopped by the cap, a zero or negative target falling back to 0.25 mm, and each alignment in a box with room to spare. An unknown alignment word should centre, and an overflowing barcode marked `right` should land exactly where a centred one does.

@@ -4,8 +4,9 @@
  * into values under the Keys placeholders, and Build resolves the design against them through
  * LabelDocumentResolver, then passes each element through Adjust. Adjust applies the clamped X/Y
  * offsets, refits barcodes to a whole number of printer dots inside their design box, and gives
- * price elements a TL currency symbol in raw mode. SystemDesignJson is a built-in design with the
- * same geometry as ParkedSaleLabelLayout.
+ * price elements a TL currency symbol in raw mode. A barcode element may carry targetModuleMm and
+ * barcodeAlign to steer its refit. SystemDesignJson is a built-in design with the same geometry as
+ * ParkedSaleLabelLayout.
  */
 using System.Data;
 using System.Text.Json;
@@ -18,7 +19,14 @@
 
 public static class ParkedSaleLabelTemplate
 {
+    /// <summary>
+    /// Module width aimed for when a barcode element does not name its own.
+    /// </summary>
     private const float TargetModuleMm = 0.25f;
+    // Bounds for a module width named by the design.
+    private const float MinTargetModuleMm = 0.1f;
+    private const float MaxTargetModuleMm = 1f;
+
     public sealed class TemplateRow
     {
         public string DesignJson { get; set; } = "{}";
@@ -81,6 +89,12 @@
     public static ParkedSaleLabelContent Sample(DateTimeOffset nowLocal)=>
         new("MB1234567897","Ahmet Yılmaz",3,125000,nowLocal,"KASA 1");
 
+    /// <summary>
+    /// Resolves the stored design and adjusts every element for the printer. Two optional
+    /// properties on a barcode element steer its refit: targetModuleMm is the module width to aim
+    /// for in millimetres, and barcodeAlign puts the bars at the "left", "center" or "right" of the
+    /// design box. Without them the target is 0.25 mm and the bars are centred.
+    /// </summary>
     public static ResolvedLabelDocument Build(TemplateRow template, ParkedSaleLabelContent content,
         int dpi, bool rawCommandMode)
     {
@@ -110,20 +124,21 @@
         }
         float x=Number(node,"x")+ox;
         float y=Number(node,"y")+oy;
-        // Module width is the 0.25 mm target in dots, capped by how many dots per module fit in
-        // the design width, and never below one. Example at 203 dpi (dot ≈ 0.125 mm) with a width
-        // of 46 and 200 modules: preferred is 2 and maximum is floor(46 / 25.02) = 1. That gives 1
-        // dot and a barcode width of 25.02 mm, and x moves right by (46 − 25.02)/2 ≈ 10.49 before
-        // snapping.
+        // Module width is the target in dots, capped by how many dots per module fit in the design
+        // width, and never below one. The target is 0.25 mm unless the element names its own.
+        // Example at 203 dpi (dot ≈ 0.125 mm) with the standard target, a width of 46 and 200
+        // modules: preferred is 2 and maximum is floor(46 / 25.02) = 1. That gives 1 dot and a
+        // barcode width of 25.02 mm, and centred bars move x right by (46 − 25.02)/2 ≈ 10.49
+        // before snapping.
         if(element.Type=="barcode" && element.BarcodeModules is{Count:>0}
             modules){
                 float dot=25.4f/Math.Max(1,dpi);
                 float width=Number(node,"width");
-                int preferred=Math.Max(1,(int)Math.Round(TargetModuleMm/dot));
+                int preferred=Math.Max(1,(int)Math.Round(TargetModule(node)/dot));
                 int maximum=Math.Max(1,(int)Math.Floor(width/(modules.Count*dot)));
                 int moduleWidthDots=Math.Max(1,Math.Min(preferred,maximum));
                 float barcodeWidth=modules.Count*moduleWidthDots*dot;
-                x=SaleLabelLayout.SnapToDots(x+(width-barcodeWidth)/2f,dpi); 
+                x=SaleLabelLayout.SnapToDots(x+BarcodeShift(node,width-barcodeWidth),dpi);
                 // Width and moduleWidthDots are rewritten so the printed width matches the chosen
                 // module size.
                 node["width"]=barcodeWidth;
@@ -147,11 +162,50 @@
     /// </summary>
     private static float Number(JsonObject node,string name)=>
         node[name] is JsonValue value && value.TryGetValue<double>(out var number)?(float)number:0;
+
+    /// <summary>
+    /// Returns null when the property is missing or is not a JSON string.
+    /// </summary>
+    private static string? Text(JsonObject node,string name)=>
+        node[name] is JsonValue value && value.TryGetValue<string>(out var text)?text:null;
+
+    /// <summary>
+    /// The module width a barcode element asks for, held within the bounds. An element without a
+    /// positive targetModuleMm gets the standard target.
+    /// </summary>
+    private static float TargetModule(JsonObject node)
+    {
+        float requested=Number(node,"targetModuleMm");
+        return requested>0
+            ? Math.Clamp(requested,MinTargetModuleMm,MaxTargetModuleMm)
+            : TargetModuleMm;
+    }
+
+    /// <summary>
+    /// How far the refitted bars start from the left edge of their design box. Slack is the box
+    /// width left over by the bars; a missing or unknown barcodeAlign centres them.
+    /// </summary>
+    private static float BarcodeShift(JsonObject node,float slack)
+    {
+        // Bars wider than the box overflow evenly on both sides, whatever the alignment.
+        if(slack<=0)
+        {
+            return slack/2f;
+        }
+        return Text(node,"barcodeAlign") switch
+        {
+            "left"=>0f,
+            "right"=>slack,
+            _=>slack/2f
+        };
+    }
+
     /// <summary>
     /// Built-in design at schema version 1 whose boxes match ParkedSaleLabelLayout: title, customer
     /// (shown only when its key has a value), summary, total and barcode. All elements except the
     /// title take their values from Keys placeholders. The 46 mm barcode box at x = 6 is centred on
-    /// the 58 mm label.
+    /// the 58 mm label. The barcode names neither targetModuleMm nor barcodeAlign, so the standard
+    /// refit applies.
     /// </summary>
     public static string SystemDesignJson { get; } = JsonSerializer.Serialize(new
     {
